A routing carries an effective date and an expiry date, but it offers only the raw values. Every caller must check which dates are present and decide for itself how the boundary days count. A routing should say whether it is in force at a given moment, and whether it has already expired. The effective date counts as in force, the expiry date does not, and an absent date sets no limit. COM clients need this too.

The class gives callers get, has and set methods for its members and nothing that combines them. The two dates only mean something together, because they bound the period in which the routing holds. Today a caller that wants to know whether a routing applies has to ask whether each date is present, fetch it, and choose between strict and inclusive comparison. Routings are handed out one at a time by an iterator and by index from the item production data, so picking the valid one out of several is probably a common need, and two callers can easily settle the boundaries differently.

I put the rule on the routing itself, as isExpiredOn and isEffectiveOn. Two answers are better than one, because a false from isEffectiveOn alone does not separate a routing that has run out from one that has not started. The effective side is inclusive and the expiry side exclusive. That way, a routing that expires at the moment its successor takes effect hands over cleanly, with no moment where both or neither apply. isEffectiveOn calls isExpiredOn for the upper bound, so the expiry rule exists in one place. I take the moment as an argument and do not read the clock, since planning asks about future dates as well as today.

Take an effective date of 1 March 2024 and an expiry date of 1 June 2024, both at midnight. At present the caller gets those two values back and nothing more. With the new methods, 31 May at 14:30 is in force and not expired, 1 June at midnight is expired and not in force, and 15 February is neither. If only the effective date is set, any moment from 1 March onward is in force. If neither is set, the routing is always in force and never expired.

Each date is read only after its has method confirms it, so an absent date never reaches a getter. Values are compared in full, time of day included, and DateTime comparison ignores whether a value is local or UTC, so callers should pass a moment on the same footing as the stored dates. One thing still has to be checked: whether the source system delivers an empty expiry date as an absent member or as a stored minimum date. The latter would count as present and make the routing look expired for good.

The class is exposed to COM with AutoDual, where early-bound clients depend on the order of public methods. I therefore place both methods after setEnterpriseUnit and not beside the date accessors, and the class comment has to name them and record that ordering rule. Early-bound clients should still be rebuilt against the new type library. Tests should pin down the exact effective moment, the exact expiry moment, the instant just before each, and all four combinations of present and absent dates.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// AutoDual makes the runtime generate a dual class interface, so COM clients see the public get,
-/// has and set methods, both by early and by late binding.
+/// has and set methods as well as isExpiredOn and isEffectiveOn, both by early and by late binding.
+/// Early-bound clients depend on the order of the public methods, so new ones go after the
+/// existing ones.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class GenericRouting : GalraVio.Adapter.Boi.BusinessObject {
@@ -443,6 +445,27 @@
 
 	public void setEnterpriseUnit(string p_EnterpriseUnit) {
 		this.setPrimalMember(TypeCode.String, GenericRouting.m_EnterpriseUnit, p_EnterpriseUnit, GenericRouting.TAG_EnterpriseUnit, true);
+	}
+
+
+	/// <summary>
+	/// Tells whether the routing has run out at the given moment. The expiry date is the first
+	/// moment at which the routing no longer holds. Without an expiry date it never runs out.
+	/// </summary>
+	public bool isExpiredOn(DateTime p_Date) {
+		return this.hasExpiryDate() && p_Date >= this.getExpiryDate();
+	}
+
+	/// <summary>
+	/// Tells whether the routing is in force at the given moment. The effective date counts as in
+	/// force and the expiry date does not, so a routing that expires when its successor takes
+	/// effect never overlaps with it. A date that is absent sets no limit on its side.
+	/// </summary>
+	public bool isEffectiveOn(DateTime p_Date) {
+		if (this.hasEffectiveDate() && p_Date < this.getEffectiveDate()) {
+			return false;
+		}
+		return !this.isExpiredOn(p_Date);
 	}
 
 
